Clicking Print again while the upload report toolbar is still handling an earlier click can start a second, overlapping print. A click that arrives during that time should be ignored, and Print must work normally once the earlier click is finished, even if it failed.

The click handler checks only that PrintBtnClick has subscribers and then calls them synchronously. Nothing records that a call is already in progress. If a subscriber lets the message loop run while it works, for example by calling DoEvents to refresh a modeless progress window, a second click on the same button re-enters the handler and raises the event inside the first call. ReportForm subscribes to this event, so its print code would then run nested in itself. Whether it pumps messages today still has to be checked, but the toolbar should not depend on that.

I want the toolbar to remember that a click is being handled and to drop any click that arrives meanwhile. The other obvious way is to disable the button for that time. But the header says IsPrintEnabled applies its flag to the button, so a subscriber setting that property in the middle of a print could switch the button back on, and the two uses of the enabled state would have to be reconciled. A separate private flag leaves the enabled state to the property alone. The cost is that the button does not look disabled while extra clicks are ignored.

Take a subscriber that pumps messages, with a second click landing during the first. Today the event is raised twice, the second time nested; with the flag it is raised once. Two clicks where the first has already returned still raise it twice, each with its own sender and arguments. The flag has to be cleared in a finally block, because otherwise a subscriber that throws would leave Print dead for the life of the control. The exception itself still propagates.

Clicks that merely queue up behind a subscriber that never pumps messages arrive after it returns, so they still count as new clicks. A test should pin down the nested click, two sequential clicks, and a click after a throwing subscriber. The header comment promises that each click is passed on, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
- * Hosts a one-button DevExpress toolbar and passes each Print click to PrintBtnClick subscribers,
- * with the original sender and arguments. The button starts enabled. IsPrintEnabled stores a flag
+ * Hosts a one-button DevExpress toolbar and passes Print clicks to PrintBtnClick subscribers,
+ * with the original sender and arguments. A click that arrives while subscribers are still handling
+ * an earlier one is ignored. The button starts enabled. IsPrintEnabled stores a flag
  * and applies it to the button. Disposing the control also disposes the container the BarManager
  * was created in.
  */
@@ -36,15 +37,28 @@
         /// Starts true and is updated only through IsPrintEnabled.
         /// </summary>
         private bool m_isPrintEnabled = true;
+        /// <summary>
+        /// True while PrintBtnClick subscribers are handling a click.
+        /// </summary>
+        private bool m_isHandlingPrint;
         #endregion
 
         #region Event Handlers
         private void printBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Clicking with no subscribers does nothing.
-            if (PrintBtnClick != null)
+            // Clicking with no subscribers, or while an earlier click is still being handled,
+            // does nothing.
+            if (PrintBtnClick != null && !m_isHandlingPrint)
             {
-                PrintBtnClick(sender, e);
+                m_isHandlingPrint = true;
+                try
+                {
+                    PrintBtnClick(sender, e);
+                }
+                finally
+                {
+                    m_isHandlingPrint = false;
+                }
             }
         }
         #endregion
